A message built without a Message-ID among its custom headers goes out with none, so replies, threading and duplicate detection have nothing to rely on. Built messages should always carry a unique Message-ID based on the sender's domain, while one supplied by the caller stays untouched.

BuildContent copies each entry of Headers that is not skipped straight into the output, then writes the dedicated headers, ending with Date and MIME-Version. Between those two nothing identifies the message. A Message-ID therefore appears only when the caller has put one into Headers; otherwise the field is absent, and whether some server fills it in later is a matter of luck.

I want to keep the caller's value when there is one, so I note during the existing copy loop whether a Message-ID passes through, and generate one after Date only if none did. Adding the key to the skipped ones and always generating would be shorter, but it would discard an identifier the caller chose deliberately. I compare the key with an ordinal, case-insensitive match because "Message-ID" contains an I, and a culture-sensitive comparison under Turkish rules would not match "message-id" and would produce a second field.

The left side is a fresh GUID without dashes, and the right side is whatever follows the last @ in the From address. For a sender of ann@example.com and no custom header, the present output goes from the Date line directly to MIME-Version: 1.0; afterwards a line of the form Message-ID: <32 hex digits@example.com> stands between them. With a custom message-id of <a1@example.com>, that line is copied as before and nothing is generated. An address that is missing, has no @ or has nothing after it falls back to localhost, so a draft without a sender still gets a well-formed value.

A supplied Message-ID with an empty value counts as present and stays as it is. Because the value is generated on each build, building the same mail twice gives two identifiers unless the caller sets one; it remains to be checked whether any caller compares built bytes. Tests should pin down exactly one Message-ID field in each case, the lower-case key, the localhost fallback, and different values for two messages.

@@ -52,6 +52,7 @@
             StringBuilder oRelatedBody;
             StringBuilder oAlternativeBody;
             HeaderCollection oHeaders = Headers;
+            bool bHasMessageId = false;
 
             // Keys that are written below from dedicated properties are skipped so they do not
             // appear twice, and any key starting with "Content-" is dropped because the MIME parts
@@ -72,6 +73,11 @@
                     || string.Compare(header.HeaderKey, 0, "Content-", 0, "Content-".Length, true) == 0)
                     continue;
 
+                if (string.Compare(header.HeaderKey, "Message-ID", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    bHasMessageId = true;
+                }
+
                 oHeader.Append(header.HeaderKey);
                 oHeader.Append(": ");
                 oHeader.Append(header.HeaderValue);
@@ -174,6 +180,21 @@
             oHeader.Append("Date: ");
             oHeader.Append(strDate);
             oHeader.Append("\r\n");
+
+            // A Message-ID from Headers was already copied above and is kept. Otherwise a new one
+            // is made from a GUID and the domain of the From address, or "localhost" without one.
+            if (!bHasMessageId)
+            {
+                string sFrom = From.Address ?? "";
+                int iAt = sFrom.LastIndexOf('@');
+                string sDomain = (iAt < 0) ? "" : sFrom.Substring(iAt + 1).Trim();
+                if (sDomain.Length == 0)
+                {
+                    sDomain = "localhost";
+                }
+
+                oHeader.Append(string.Format("Message-ID: <{0}@{1}>\r\n", Guid.NewGuid().ToString("N"), sDomain));
+            }
 
             oHeader.Append("MIME-Version: 1.0\r\n");
 
